When the server removes view checks, it can only tell connected clients by sending the same packet a client uses to ask for a deletion. The receiving side therefore cannot tell "please delete these" from "these are already gone", and a client may handle a notice as a command. Let the server announce deletions as a sync, starting from either Guids or check records, and let receivers subscribe to those announcements separately. Null or empty input should fail as it does for delete requests. Receivers that handle only delete requests must keep getting every deletion, and disposal must release the new subscribers.

The delete branch of DataReceived has exactly one outlet. It checks whether OnDeletedRequest has a subscriber, builds a ConnectionEventArgs<Guid> from the packet and raises that event. Nothing in the branch looks at pack.IsSynced, so a deletion the server pushes out and a deletion a client asks for arrive at the same handler with the same kind of argument. A handler that wants to treat them differently has to dig the flag out for itself, if it thinks of it at all.

The sending side has the matching gap. Both GenerateDeleteRequest overloads are documented as being used when the client asks the database to delete view checks, and their parameters are the checks and a partition id. Neither gives the caller a way to say that the deletion has already happened. A server with something to announce has to borrow the client's request, and the meaning is lost before the packet leaves.

The two meanings call for different work. A request is an instruction to remove rows from the store, while an announcement is a cue to drop local copies. If one process plays both roles, or a client forwards what it receives, mixing them up can probably cause a second delete or an echo back to the sender. The class already declares OnSync next to OnDeletedRequest, so the idea of a pushed change has a name here, but it has no counterpart for removals.

I want to keep the existing action code. A separate action for pushed deletions would need a new member in ViewCheckMActions, and older receivers would have no branch for it. The sync flag is already part of the packet, and GeneratePackets already accepts an isSync argument, so a delete action with that flag set says what is needed without changing the wire format. A receiver that ignores the flag still sees a delete it understands.

On the receiving side I add one event, OnDeletedSync, with the same delegate type as OnDeletedRequest. The branch picks its handler in a single expression: OnDeletedSync if the packet is flagged and that event has a subscriber, otherwise OnDeletedRequest. Because the delegate types match, the argument object, the RaiseEvent call and the surrounding try block serve both routes, and there is no second copy of the branch to keep in step.

The fallback is the part I care about most. Raising only OnDeletedSync for flagged packets would be tidier, but a client that knows only OnDeletedRequest would then silently stop hearing about removals as soon as the server begins using the sync form. Falling back means such a client keeps the behaviour it has. Raising both events is the other option, and I reject it because a receiver subscribed to both would process each announcement twice and be back to guessing which one is real.

Take a packet with the delete action, IsSynced true and handlers on both events. Under the present check OnDeletedRequest is not null, so the request handler runs. Under the new expression the flagged side yields the OnDeletedSync handler, and only that one runs. With IsSynced false the conditional yields null, the null-coalescing operator moves on to OnDeletedRequest, and the request handler runs exactly as it does now.

Two more combinations complete the picture. A flagged packet with only OnDeletedRequest subscribed reaches that handler both before and after. An unflagged packet with only OnDeletedSync subscribed finds deletedHandler null, so the branch builds no argument object and raises nothing. That is right, because a request must not be passed off as an announcement. The rule that the argument object is built only for a subscriber therefore still holds, now measured against the chosen handler.

For sending I prefer separate GenerateDeleteSync builders over an optional isSync parameter on GenerateDeleteRequest. A method whose name says request but which sends a notice when a boolean is true would rebuild the confusion in the API. Separate builders also leave the existing signatures alone, so current calls keep compiling and keep meaning a request. I add a short remark to each request overload pointing to the announcement form, since that is where someone on the server side is likely to look first.

The record overload needs some care. The delete branch reads its payload as ConnectionEventArgs<Guid>, so an announcement should carry Guids and not whole records. The new overload projects each check to its Guid before building packets. For two checks with Guids A and B, the payload handed to GeneratePackets is a list holding A and B, the same as if the caller had passed those Guids directly. Names, prices and dates have no purpose in a notice that the rows are gone. I leave the payload of the existing record request alone, because a receiver may rest on it.

Projecting into a list has a second benefit: the caller's sequence is walked once, and the emptiness check runs on the result. A lazy query is not executed again for counting. I considered having the record overload simply call the Guid one, but with the usual log-and-rethrow wrapper around it an empty input would be logged twice. Each builder therefore keeps its own wrapper, which costs a few repeated lines and fits the way this class is laid out.

Null or empty input throws NullReferenceException, is logged and is thrown again. An announcement of nothing is a mistake on the caller's side, and a quiet null would be easy to lose. An empty list of Guids and an empty sequence of records therefore end the same way. A null element inside the record sequence also fails during the projection, inside the try block, so it is logged like any other failure.

Disposal needs attention as well. The comment on OnDeletedRequest says Dispose leaves that handler attached, unlike the other five. The new event belongs with the ones that are cleared, so Dispose sets OnDeletedSync to null right after OnSync, and the count in the comment becomes six. I do not change the odd treatment of OnDeletedRequest itself; somebody may depend on it, and it is a separate question. WebContextHolder disposes its WebViewCheckM, so new subscribers are released along that path without further work.

Tests should pin down the routing table first: flagged and unflagged delete packets against each combination of subscribers, asserting which handler runs and that never more than one event is raised. Then a round trip for both builders should check that every packet has IsSynced set, carries the delete action and delivers the expected Guids to OnDeletedSync. The last cases are null and empty input throwing from both overloads, and OnDeletedSync having no subscriber after Dispose. It still has to be checked that GeneratePackets puts the flag on every packet when a long list is split; it probably does, but the routing relies on it.

@@ -62,11 +62,18 @@
 
         public event Func<object, EventArgs.ConnectionEventArgs<WebViewCheckM>, Task> OnSync;
         /// <summary>
-        /// Dispose does not clear this handler, unlike the other five, so subscribers to it stay
+        /// Dispose does not clear this handler, unlike the other six, so subscribers to it stay
         /// attached after disposal.
         /// </summary>
         public event Func<object, EventArgs.ConnectionEventArgs<Guid>, Task> OnDeletedRequest;
 
+        /// <summary>
+        /// Raised when the other side announces view checks that are already deleted, as opposed to
+        /// asking for their deletion. Without a subscriber here, such packets are raised through
+        /// OnDeletedRequest instead.
+        /// </summary>
+        public event Func<object, EventArgs.ConnectionEventArgs<Guid>, Task> OnDeletedSync;
+
         #endregion
 
         #region packet_genrator
@@ -76,6 +83,10 @@
         /// </summary>
         /// <param name="viewCheckM"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// This asks the receiver to delete. To announce view checks that are already deleted, use
+        /// GenerateDeleteSync.
+        /// </remarks>
         public static List<Packet> GenerateDeleteRequest(List<Guid> viewCheckM,int partitionId)
         {
             //start profiling session.
@@ -106,6 +117,10 @@
         /// </summary>
         /// <param name="viewCheckM"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// This asks the receiver to delete. To announce view checks that are already deleted, use
+        /// GenerateDeleteSync, which sends only the Guids of the records.
+        /// </remarks>
         public static List<Packet> GenerateDeleteRequest(IEnumerable<WebViewCheckM> viewCheckM,int partitionId)
         {
             //start profiling session.
@@ -121,6 +136,72 @@
                     //first we should get a byte array data of WebViewCheckM covert that to a Packet class then returen list of Packets.
                     return Utilities.GeneratePackets(viewCheckM, PacketType.ViewCheckMs,
                         (short)ViewCheckMActions.DeleteRequest,partitionId:partitionId);
+                }
+                catch (Exception ex)
+                {
+                    //log the error.
+                    WebErrorLog.ErrorLogInstance.StartLog(ex, "");
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method will be used when the server wants to tell clients that view checks were deleted.
+        /// </summary>
+        /// <param name="guids">Guids of the view checks that are already deleted.</param>
+        /// <param name="partitionId"></param>
+        /// <returns></returns>
+        /// <remarks>
+        /// The packets carry the delete action with the sync flag set. DataReceived raises
+        /// OnDeletedSync for them, or OnDeletedRequest when nobody has subscribed to OnDeletedSync.
+        /// </remarks>
+        public static List<Packet> GenerateDeleteSync(List<Guid> guids, int partitionId)
+        {
+            //start profiling session.
+            using (new PerfMonitor())
+            {
+                // Same rule as the delete requests: empty or null input throws after logging.
+                try
+                {
+                    //check null reference.
+                    if (guids == null || guids.Count == 0) throw new NullReferenceException();
+                    //only the sync flag tells these packets from a delete request.
+                    return Utilities.GeneratePackets(guids, PacketType.ViewCheckMs,
+                        (short)ViewCheckMActions.DeleteRequest, isSync: true, partitionId: partitionId);
+                }
+                catch (Exception ex)
+                {
+                    //log the error.
+                    WebErrorLog.ErrorLogInstance.StartLog(ex, "");
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method will be used when the server wants to tell clients that view checks were deleted
+        /// and still holds the deleted records.
+        /// </summary>
+        /// <param name="viewCheckM">The view checks that are already deleted.</param>
+        /// <param name="partitionId"></param>
+        /// <returns></returns>
+        public static List<Packet> GenerateDeleteSync(IEnumerable<WebViewCheckM> viewCheckM, int partitionId)
+        {
+            //start profiling session.
+            using (new PerfMonitor())
+            {
+                // Same rule as the Guid overload: empty or null input throws after logging.
+                try
+                {
+                    //check null reference.
+                    if (viewCheckM == null) throw new NullReferenceException();
+                    // DataReceived reads the payload of a delete packet as Guids, so only the Guids
+                    // are sent. The list also keeps a lazy sequence from being enumerated twice.
+                    var guids = viewCheckM.Select(check => check.Guid).ToList();
+                    if (guids.Count == 0) throw new NullReferenceException();
+                    return Utilities.GeneratePackets(guids, PacketType.ViewCheckMs,
+                        (short)ViewCheckMActions.DeleteRequest, isSync: true, partitionId: partitionId);
                 }
                 catch (Exception ex)
                 {
@@ -315,10 +396,16 @@
                             }
                             break;
                         case ViewCheckMActions.DeleteRequest:
-                            // The argument object is built only when someone has subscribed.
-                            // Handler failures are logged here, so processing continues for the
-                            // caller.
-                            if (OnDeletedRequest != null)
+                            // An announced deletion shares the action code with a delete request,
+                            // and the packet's IsSynced flag tells them apart. Without an
+                            // OnDeletedSync subscriber the announcement goes to OnDeletedRequest,
+                            // so a receiver that knows only that event misses no deletion.
+                            var deletedHandler = (pack.IsSynced ? OnDeletedSync : null)
+                                                 ?? OnDeletedRequest;
+                            // The argument object is built only when the chosen event has a
+                            // subscriber. Handler failures are logged here, so processing
+                            // continues for the caller.
+                            if (deletedHandler != null)
                             {
                                 var conArgs2 =
                                     new EventArgs.ConnectionEventArgs<Guid>(pack,
@@ -326,7 +413,7 @@
                                         connection);
                                 try
                                 {
-                                    await Utilities.RaiseEvent(this.OnDeletedRequest,
+                                    await Utilities.RaiseEvent(deletedHandler,
                                         this,
                                         conArgs2, connection.cancellationToken);
                                 }
@@ -396,6 +483,11 @@
                 {
                     OnSync = null;
                 }
+
+                if (OnDeletedSync != null)
+                {
+                    OnDeletedSync = null;
+                }
             }
             catch (Exception ex)
             {
